The y-axis buckling factor gives no hint when its result is questionable. The relative slenderness always uses the material's own fc0k, even if the caller supplied a different strength, and bad section or material data can leave kcy as not-a-number, which flows on into later checks. Both situations should leave a warning in the application's trace output with the values involved. Calculated results must stay the same.

The relative slenderness is computed from this.BeamSection.TimberMaterial.fc0k and E0k, whatever strength the caller hands to the constructor. The ambient checks pass the material's fc0k, so the two agree. The fire checks pass fc0k20 together with BeamSectionFire, and there the two values probably differ. Take the worked example in the comments, fc0k 21 with Lambda_Rely 0.882, and suppose 26.25 is passed in. The result is still 0.882, while the supplied strength would give about 0.986. Nothing today tells anyone that the supplied value has no influence.

The second silent case is a kcy that is not a number. With Lef_y 3000 and iy 0, soR is infinite, so Lambda_Rely and ky are infinite too, and the square root receives infinity minus infinity. Math.Min passes NaN through, so the cap at 1.0 does not help. Some callers fall back to 1 through a null check on the equation object, but that only covers a missing object, not a NaN inside an existing one. The origin of the bad number is then hard to find from a later utilization.

I keep to reporting. Switching the slenderness to the supplied strength would alter fire results, and which strength is right there is a design decision that needs its own check. Throwing on NaN would break callers that get an object back today. System.Diagnostics.Trace fits because it is in the standard library, needs no logger passed through the constructor, and lets the host application decide where messages go. The calls are compiled in only when TRACE is defined, which is probably the case for this project since it is the usual default, but that is worth confirming.

The strength comparison can be exact: a caller that passes the material's own fc0k hands over the identical double, so no tolerance is needed and ordinary checks stay quiet. The NaN check has to come after the cap, on the value that is actually published, and its message carries Lef_y, iy, fc0k, E0k, betaC, Lambda_Rely and ky so the faulty input can be spotted directly. I deliberately do not warn when the cap applies: Lef_y 0 giving 1.064 capped to 1 is normal for a stocky member, and a warning there would only be noise. A batch of fire checks may repeat the strength warning once per calculation, which I accept because each message belongs to a separate result.

A test with a trace listener attached should pin four things. The comment example with matching strengths yields kcy 0.774 and no warning. The same section with 26.25 passed yields the same kcy and one warning naming 26.25 and 21. An iy of 0 with Lef_y 3000 still yields NaN without an exception, plus one warning. Lef_y 0 yields 1 and stays silent. The header comment should also mention the warnings, since it summarises what the calculation publishes.

@@ -1,10 +1,12 @@
 /*
  * Computes the buckling reduction factor kcy about the y axis from Lef_y, the radius of gyration
  * iy, and the material's fc0k and E0k, with betaC chosen by material type. Calculate runs once
- * from the constructor and publishes betaC, the relative slenderness, ky and kcy.
+ * from the constructor and publishes betaC, the relative slenderness, ky and kcy. A trace warning
+ * is written when the fc0k passed in differs from the material's, or when kcy is not a number.
  */
 using BelveZa.Timber.Library.Models;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_3_2_Buckling
@@ -35,11 +37,37 @@
             // Example: Lef_y 3000 and iy 57.7 give 52.0. With fc0k 21, E0k 7400 and betaC 0.2, the
             // relative slenderness is 0.882, ky is 0.947 and kcy is 0.774.
             this.Lambda_Rely = soR / Math.PI * Math.Sqrt(this.BeamSection.TimberMaterial.fc0k / this.BeamSection.TimberMaterial.E0k);
+            TraceFc0kMismatch();
             this.ky = 0.5 * (1 + betaC * (Lambda_Rely - 0.3) + Math.Pow(Lambda_Rely, 2));
             this.kcy = 1 / (this.ky + Math.Sqrt(Math.Pow(ky, 2) - Math.Pow(Lambda_Rely, 2)));
             // Low slenderness would give a value above 1, so the factor is capped. For example,
             // Lef_y 0 with betaC 0.2 gives ky 0.47 and 1 / 0.94 = 1.064, which is capped to 1.
             this.kcy = Math.Min(this.kcy, 1.0);
+            TraceUndefinedKcy();
+        }
+
+        // The relative slenderness uses the material's fc0k, so a different value passed to the
+        // constructor has no influence on kcy.
+        private void TraceFc0kMismatch()
+        {
+            double materialFc0k = this.BeamSection.TimberMaterial.fc0k;
+            if (this.fc0k != materialFc0k)
+            {
+                Trace.TraceWarning("{0}: fc0k {1} was passed in, but the relative slenderness uses the material's fc0k {2}.",
+                    this.Equation, this.fc0k, materialFc0k);
+            }
+        }
+
+        // Math.Min passes NaN through, so for example an iy of 0 ends up here as an undefined kcy.
+        private void TraceUndefinedKcy()
+        {
+            if (double.IsNaN(this.kcy))
+            {
+                Trace.TraceWarning("{0}: kcy is not a number. Lef_y {1}, iy {2}, fc0k {3}, E0k {4}, betaC {5}, Lambda_Rely {6}, ky {7}.",
+                    this.Equation, this.BeamParameters.Lef_y, this.BeamSection.TimberSection.iy,
+                    this.BeamSection.TimberMaterial.fc0k, this.BeamSection.TimberMaterial.E0k,
+                    this.betaC, this.Lambda_Rely, this.ky);
+            }
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
